When a cutscene finishes, the console shows only a bare terminateLocation value. It does not say which cutscene ended, which game mode was active, or which ending state was chosen. Some outcomes leave no trace at all: an Everything ending in a game mode that has no ending route, a terminate state nobody handles, and a skipped fade-out. When the game hangs or stays dark after a cutscene, the log gives no lead. Make the end of a cutscene traceable from the log, with warnings where nothing will run, and without altering how cutscenes end.

The teardown prints one thing on its way to the switch, CONTAINER.terminateLocation, with no label. The switch directly below it does not read that member; it reads terminateLocationState. So the one value in the log is not the value that picks the branch, and nothing ties it to a container. With several cutscenes in a row, the console holds a string of values that can't be matched to anything.

The quieter problem is the set of paths that do nothing. In an Everything ending there is one route for no game mode and one for Story. The second is an else if with nothing after it, so any other mode passes through without a word and done is never called. A terminate state outside the two cases leaves the switch just as silently. The fade helper returns early for a null container, a light container, or a fade-out already under way, and the log cannot tell those three apart.

I replace the bare value with one labelled line carrying the container name, both terminate members, the game mode and the fade that was passed in. Take a container named Outro, ending as Everything in Story with the default fade. Today the console shows whatever terminateLocation holds and no more. With the new line it reads "Cutscene ended: Outro", then that same value, then terminateLocationState Everything, gameMode Story and fadeEnd None. I keep terminateLocation in the line because seeing it beside the state is useful when the two disagree.

The name needs some care. done is handed over as a callback, and by the time it runs the container has probably been through a scene change, so asking a destroyed Unity object for its name at that point could throw. I therefore read the name once, up front, and keep it as text. I also guard that read: the present log line never touches the Unity name, and a diagnostic must not become a new way for the teardown to fail. A destroyed container is simply reported as such.

For the Everything ending, I want the warning in the same chain that chooses the route rather than in a separate check ahead of it, so that the two cannot drift apart. Testing for "not Story" before a plain else gives exactly the same routing: no game mode still takes the first branch, Story still takes its own, and only the remaining modes reach the warning. The unhandled terminate state gets a default case for the same reason. Both use Debug.LogWarning, since in both the cutscene is over and no ending work follows. If some state is meant to do nothing, its warning would be noise; that still has to be checked against the states in use.

done gets its own line, because it runs only after something else has finished. If the first line appears for an Everything ending and the done line does not, the wait in between is where things stopped. It reports the game mode again, as done reads it afresh, along with levelTestActivated, which settles whether Story ends in a level-test quit or the chapter step check.

In the fade helper I split the combined condition so that each early return can state its reason. The order stays null first, then the type test, then the fade-out test, so GetType is still never called on a null container. For a light container named Alert, the present lines return with no output; the new ones log "No DoFadeOut after Alert: light container" and return at the same point. These go to the cutscene log rather than out as warnings, because skipping a fade is a normal result.

A test should pin down that the two known game modes still reach their own endings, that another mode gives one warning and never calls done, and that each of the three fade skips logs its own reason and starts no fade. The method's signature is untouched, and code elsewhere that only asks the manager whether a cutscene is playing, or reads its cutscenePlayer, is not affected.

@@ -34,7 +34,14 @@
 
             CONTAINER.DestroyLightParticles();
 
-            Debug.Log(CONTAINER.terminateLocation);
+            // Kept as text for the logs below: the container may be destroyed before done is called.
+            string endedName = CONTAINER != null ? CONTAINER.name : "(destroyed container)";
+
+            Debug.Log("Cutscene ended: " + endedName
+                + ", terminateLocation " + CONTAINER.terminateLocation
+                + ", terminateLocationState " + CONTAINER.terminateLocationState
+                + ", gameMode " + VarG.gameMode
+                + ", fadeEnd " + fadeEnd);
 
             switch (CONTAINER.terminateLocationState)
             {
@@ -72,7 +79,12 @@
                             }
                         }, true);
                     }
-                    else if (VarG.gameMode == GameMode.Story)
+                    else if (VarG.gameMode != GameMode.Story)
+                    {
+                        // Only None and Story have an ending route: done is never called for other modes.
+                        Debug.LogWarning("Cutscene " + endedName + " has an Everything ending but gameMode " + VarG.gameMode + " has no ending route, done is not called");
+                    }
+                    else
                     {
                         RealPlayerParametersV2.OnCutsceneEnded(CONTAINER);
 
@@ -92,6 +104,10 @@
                     // with no game mode.
                     void done()
                     {
+                        DebugLogList.LogCutscene("Everything ending reached done for " + endedName
+                            + ", gameMode " + VarG.gameMode
+                            + ", levelTestActivated " + DebugManager.levelTestActivated);
+
                         CONTAINER.OnEnded();
 
                         if (VarG.gameMode == GameMode.Story)
@@ -163,6 +179,10 @@
                     }
 
                     break;
+
+                default:
+                    Debug.LogWarning("Cutscene " + endedName + " has unhandled terminateLocationState " + CONTAINER.terminateLocationState + ", no ending is run");
+                    break;
             }
 
             // Delayed events always run; the fade-out is skipped for a null or light previous
@@ -171,9 +191,23 @@
             {
                 EventResultAction.OnCutsceneEnded_CallDelayedEvents();
 
-                if (prevContainer == null || prevContainer.GetType() == typeof(LightCutsceneContainer)) return;
-
-                if (FadeManager.IsFadingScreen_Out()) return;
+                if (prevContainer == null)
+                {
+                    DebugLogList.LogCutscene("No DoFadeOut after " + endedName + ": previous container is null or destroyed");
+                    return;
+                }
+
+                if (prevContainer.GetType() == typeof(LightCutsceneContainer))
+                {
+                    DebugLogList.LogCutscene("No DoFadeOut after " + endedName + ": light container");
+                    return;
+                }
+
+                if (FadeManager.IsFadingScreen_Out())
+                {
+                    DebugLogList.LogCutscene("No DoFadeOut after " + endedName + ": a screen fade-out is already in progress");
+                    return;
+                }
 
                 // In Story mode without QuickScene, when the current step is a loading step that
                 // will call another container, DoFadeIn is called with Dark and zero instead, and
